The screen description shows only the topmost popup. When popups are stacked, for example a confirmation over another dialog, anything underneath is invisible. The host cannot tell what will reappear once the top one closes. The description should also name the popups beneath it.

When `PopupUI.popupStack.Count > 0`, `Screen` peeks at the top popup and prints its type, title, description, any input value and the tutorial image index, ending with a newline. Nothing else in the stack is reported. A stack of two or more popups looks exactly like a single popup, so a script driving the game through the "show" command cannot tell that closing the top popup leaves another one up.

I want one extra line, printed only when more than one popup is stacked. It lists the popups below the top, nearest first, each by type and title. The title is included because the type alone may not tell two instances apart. I keep the top popup's line unchanged so existing readers of that line still match. The extra information goes on its own newline-ended line, like every other entry in this description.

`popupStack` is used with `Count` and `Peek`, so it is probably a `Stack<PopupUI>`. Enumerating a stack yields its items from the top down, so `Skip(1)` leaves the popups underneath in the order they would reappear. `System.Linq` is already imported. `string.Join` over an enumerable of strings is already relied on for the effects line. I don't show input values or tutorial images for lower popups, because those matter only for the popup the player can touch. The file's header comment lists what follows the UI widgets, so it needs to mention the lower popups too.

With one popup on the stack, nothing changes: only the existing `popup ...` line prints. Now suppose a popup of type X with title "Quit?" sits over a popup of type Y with title "Shop". Today the output is just `popup X: "Quit?" "..."`. After the change it is followed by `popups below: Y "Shop"`. A test should cover both cases: no extra line for a single popup, and the correct order for three stacked popups.

@@ -3,9 +3,9 @@
  * reading static records, so nothing is cached between calls. Screen checks for the splash first
  * and reports only it. With no UIManager it returns a fixed line. Otherwise it walks the world
  * state (stage, wealth, hunters, wall, monsters, boss timer, marker, effects), then hands the same
- * StringBuilder to _ShowUI for the screen widgets. It then adds the top popup, the hunter's
- * message, loading keys, the bridge's login and bundles, and the music, each on its own
- * newline-ended line.
+ * StringBuilder to _ShowUI for the screen widgets. It then adds the top popup, the popups stacked
+ * under it, the hunter's message, loading keys, the bridge's login and bundles, and the music,
+ * each on its own newline-ended line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +98,11 @@
 			if (tutorial != null)
 				sb.AppendFormat(" image {0}", System.Array.FindLastIndex(tutorial.tutorialImgs, img => img.activeSelf) + 1);
 			sb.Append('\n');
+			// Popups under the top one are named by type and title, nearest first, in the order
+			// they would reappear as the ones above close.
+			if (PopupUI.popupStack.Count > 1)
+				sb.AppendFormat("popups below: {0}\n", string.Join(", ", PopupUI.popupStack.Skip(1)
+					.Select(p => string.Format("{0} \"{1}\"", p.popupType, p.titleLabel.text))));
 		}
 		string message = ui.wallUI.messageUI.currentMessage;
 		if (message != null)
